The attach effect can only sit exactly on a machine's centre of mass and always stays upright. Effects that should hover above a machine, or that should tilt and roll with it, such as a shield shell around a machine that has flipped over, cannot be set up. Each effect prefab should be able to set a placement offset from the centre of mass that grows with the machine the way the particle sizes do, and choose to turn with the machine instead of staying upright. Effects that leave these settings alone must look and behave exactly as they do today.

Today the placement work happens at the end of `LateTick`. If the machine is the spectated one, the effect goes to `rb.transform.TransformPoint(rb.centerOfMass)`. For any other machine it goes to the rigidbody's `worldCenterOfMass`. Rotation is never touched after `Attach`, and `Attach` only sets `T.up = Vector3.up`. So the effect is pinned to one point and keeps world up for its whole life, whatever the machine does.

Effect authors have no way to adjust either part. The class already exposes public tuning fields for size (`rescaleFactor`, `startScaleMultiplier`, `minSize`, `maxSize`), so placement tuning belongs in the same form. I add two public fields next to them. `alignToMachine` is a bool that defaults to false. `offset` is a `Vector3` that defaults to zero. With those defaults the result has to match today exactly. That matters because the spawn protection code adds this component with `AddComponent<AttachEffect>()` and never sets these fields.

The offset should not be in raw world units. `Resize` already turns the machine size into a clamped factor, and the factor scales every particle system. An offset tuned for a small machine would sink inside a large one if it stayed fixed. So I keep the clamped value from `Resize` in a new private field `_sizeScale` and multiply the offset by it. Take a MachineSize of 9 with the default factors: `Mathf.Clamp(9 * 0.33, 1, 5)` gives 2.97, so an offset of (0, 1, 0) places the effect 2.97 units above the centre. A tiny machine clamps to 1 and gets a one-unit shift. A huge one clamps to 5. `_sizeScale` starts at 1. `Attach` always calls `Resize` before any tick can run with a non-negative `_playerOn`, so the starting value is never read during a real attachment.

The offset's space depends on the alignment flag. When the effect follows the machine's rotation, the offset reads most naturally in the machine's own frame. "One unit above the machine's roof" should stay on the roof when the machine rolls. When the effect stays upright, a world-space offset keeps the existing idea of "above", so it stays above even when the machine is upside down. I put both behaviours in the field's doc comment so prefab authors know which space they are working in.

For the position and rotation source, I keep the split the code already makes between spectated and non-spectated machines. The spectated machine keeps using the transform-based centre. The others keep `worldCenterOfMass`. For rotation I read `rb.transform.rotation` in both cases. The code already uses `rb.transform`, so I know that member is there. The physics-side rotation would pair more closely with `worldCenterOfMass`, but that property of the rigidbody data type is probably there too yet still has to be checked. Any gap between the transform's rotation and the physics rotation is at most a frame of motion, which no particle shell will show. In aligned mode the rotation is assigned first, and then the position is set to centre plus `rotation * scaledOffset`. In upright mode the position is centre plus the scaled offset, and the rotation is left alone.

I move the placement logic out of `LateTick` into its own private method, `UpdatePlacement`. `LateTick` is already busy with the timer and the shutdown checks. The placement now has two inputs and two modes, and inlining them would bury the timing logic. The method also fetches the rigidbody data once, where the current non-spectated branch fetches it inline. That costs nothing and puts both branches in the same shape. I do not add a placement call to `Attach`. Placement stays per-tick as it is now, and the spawn timing stays as it is.

The `T.up = Vector3.up` line in `Attach` stays. In upright mode it is still the only rotation ever applied, so it remains needed. In aligned mode it is overwritten by the first tick's placement. I add a short comment there so nobody thinks the line is broken for aligned effects.

Edge cases. A non-aligned effect with a zero offset gets `centre + Vector3.zero * _sizeScale`, which is `centre` exactly. It has no rotation writes, and the spectated and non-spectated sources are unchanged, so the default path matches today. Negative offset components just mean below, or behind in machine space, which is fine. If `_playerOn` is negative, or the effect is past its end delay, `LateTick` still returns after `SetActive(false)` before placement, so a shut-down effect never looks up rigidbody data. That early-return structure is untouched.

During the end phase the effect keeps following. The end system plays while `_playingLoop` is false and `_endTimer` has not passed `_disableGoDelay`. Placement still runs in that window, as it does now, so an aligned end burst keeps turning with the machine.

Changing `offset` or `alignToMachine` at runtime takes effect on the next tick, since both are read every frame. That differs from `startScaleMultiplier`, which is only read during `Initiate`. Changing the size factors mid-effect does not move the offset until the next `Attach` calls `Resize` again. The stored `_sizeScale` only updates there, just as the particle sizes do. I don't think that needs extra handling.

Some comments go out of date and need mending. The file header says `LateTick` keeps the object on the centre of mass, which is no longer the whole story, so I extend that sentence to cover the offset and alignment. The worked example above `Resize` now also notes that 2.97 scales the offset.

A test should pin down several cases. First, with default fields the effect position equals `worldCenterOfMass` for a non-spectated machine and `TransformPoint(centerOfMass)` for the spectated one, and its rotation stays whatever `Attach` left. Second, a non-aligned effect with offset (0, 1, 0) on a MachineSize 9 machine sits 2.97 above the centre in world space, even when the machine is rotated 180° about its forward axis. Third, an aligned effect with the same offset on that flipped machine sits 2.97 below the centre in world terms, and its rotation equals the machine's. Fourth, a machine size small enough to clamp to `minSize` gives a one-unit shift.

@@ -2,9 +2,10 @@
  * Runs a particle effect that stays on one player's machine for a set time. Initiate must run once
  * before Attach: it parents the loop and end systems under this object and stores a base start
  * size for every child system. Attach turns the object on, colours it by team, sizes it to the
- * machine and starts the loop. LateTick keeps it on the machine's centre of mass and counts the
- * time down. End runs on timeout or when that machine is destroyed, and the object turns itself
- * off once the end delay has passed.
+ * machine and starts the loop. LateTick keeps it on the machine's centre of mass, shifted by the
+ * size-scaled offset and turned with the machine when alignToMachine is set, and counts the time
+ * down. End runs on timeout or when that machine is destroyed, and the object turns itself off
+ * once the end delay has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,20 @@
 		public float maxSize = 5;
 
 		/// <summary>
+		/// When set, the effect takes the machine's rotation every tick and offset is read in the
+		/// machine's local space. When clear, the effect stays upright and offset is read in world
+		/// space.
+		/// </summary>
+		public bool alignToMachine = false;
+
+		/// <summary>
+		/// Shift from the machine's centre of mass. It is multiplied by the clamped size factor
+		/// that Resize uses, so it grows with the machine like the particles do. Zero keeps the
+		/// effect exactly on the centre of mass.
+		/// </summary>
+		public Vector3 offset = Vector3.zero;
+
+		/// <summary>
 		/// -1 means no player. OnDisable restores it, and LateTick turns the object off while it is
 		/// negative, so enabling it without Attach shuts it straight down.
 		/// </summary>
@@ -50,6 +65,11 @@
 		Dictionary<ParticleSystem, float> _particleStartSizes;
 
 		bool _playingLoop;
+
+		/// <summary>
+		/// Clamped size factor from the last Resize, applied to offset when placing the effect.
+		/// </summary>
+		float _sizeScale = 1f;
 
 		public void OnDependenciesInjected()
 		{
@@ -109,6 +129,8 @@
 			// duration 3 and a disable delay of 2, End fires after about 3 s and resets the timer
 			// to 0, and the object turns off about 2 s later.
 			_endTimer = -duration;
+			// Upright effects keep this rotation for their whole life. With alignToMachine the
+			// next LateTick replaces it with the machine's rotation.
 			T.up = Vector3.up;
 
 			_playerOn = playerOn;
@@ -136,8 +158,10 @@
 		void Resize(float newSize)
 		{
 			// Example: a MachineSize of 9 gives 9 × 0.33 = 2.97, which lies inside [1, 5]. A
-			// system with base size 0.5 then gets 0.5 × 2.97 + 0.297 ≈ 1.78.
+			// system with base size 0.5 then gets 0.5 × 2.97 + 0.297 ≈ 1.78, and an offset of
+			// (0, 1, 0) places the effect 2.97 units from the centre of mass.
 			newSize = Mathf.Clamp(newSize * rescaleFactor, minSize, maxSize);
+			_sizeScale = newSize;
 			for(int i = _allParticles.Length, j = 0; j < i; j++)
 			{
 				var sys = _allParticles[j];
@@ -178,14 +202,32 @@
 				return;
 			}
 
+			UpdatePlacement();
+		}
+
+		void UpdatePlacement()
+		{
+			var rb = rigidbodyContainer.GetRigidBodyData(TargetType.Player, _playerOn);
+			Vector3 centre;
 			if(_playerOn == spectateTarget.spectatedPlayerId)
 			{
-				var rb = rigidbodyContainer.GetRigidBodyData(TargetType.Player, _playerOn);
-				T.position = rb.transform.TransformPoint(rb.centerOfMass);
+				centre = rb.transform.TransformPoint(rb.centerOfMass);
 			}
 			else
 			{
-				T.position = rigidbodyContainer.GetRigidBodyData(TargetType.Player, _playerOn).worldCenterOfMass;
+				centre = rb.worldCenterOfMass;
+			}
+
+			Vector3 scaledOffset = offset * _sizeScale;
+			if(alignToMachine)
+			{
+				Quaternion rotation = rb.transform.rotation;
+				T.rotation = rotation;
+				T.position = centre + rotation * scaledOffset;
+			}
+			else
+			{
+				T.position = centre + scaledOffset;
 			}
 		}
 	}
